On the debug "Load" page, picking the option that deletes progress data wipes it at once, and picking the one that clears secrets wipes those and triggers a save point straight away. Both sit right after the harmless option that loads save data, so one slip of the cursor costs a tester their progress with no way to back out.

Both options should first ask a yes/no question. Only yes destroys anything. No, or Back, returns to the menu with the data untouched, and a question left open must not reappear on the next visit. The other options keep working on a single selection.

HandleEvent hands the input event to the menu, gets an option index back and acts on it within the same call. That suits loading a state or unloading assets, because those can be repeated or undone by loading something else. Two of the branches are different: the one at stateCount + 1 calls DeleteSaveData, and the one at stateCount + 2 clears the secrets and then calls TriggerSavePoint. Neither has any step between the key press and the loss.

The layout makes the slip easy. With 6 states, as in the comment above the branches, result 6 loads save data, 7 deletes it and 8 clears the secrets. A tester who wants their save and moves the cursor one row too far gets the opposite. The cause is that the handler treats a destructive result exactly like a harmless one, so the handler is where the distinction has to be made.

The secrets branch deserves the same care as the delete branch. It changes the in-memory data first and then goes through a save point, so by the time the tester notices, the cleared state is probably already stored. Guarding only the option with "Delete" in its name would leave half of the problem in place.

I consider moving the two options away from the load option, or to the bottom of the list. That lowers the odds of a slip but does not remove it, and the branches are matched by offset from stateCount, so reordering means renumbering for a weak gain. Keeping the indices as they are and asking before acting is the safer route.

Another choice is to demand the same selection twice in a row. It needs less code, but the first press then appears to do nothing, and a tester who sees no reaction naturally presses again, which is precisely the accident to prevent. It would need a message on screen, and the only drawing this page does near its menu is the menu's own Render call. A second TerminalMenu gives a visible question using the constructor, AddOption, HandleEvent and Render that the class already relies on.

So the two branches call OpenConfirm with a question, the wording of the yes option and the method to run. It builds a small menu with "No, keep it" at index 0 and the yes option at index 1, and remembers the method in confirmAction. Putting no first means that a doubled key press should land on the harmless answer, assuming a fresh TerminalMenu starts on its first option, which is worth checking by hand. Building a new menu per question also keeps the cursor position from an earlier yes out of the next question.

I use confirmAction as the only sign that a question is open. If I also tracked a flag, or cleared confirmMenu separately, the pieces could disagree. With one field, a non-null value means that HandleEvent routes input to the question and Render draws it, and null means the ordinary menu does both. The old confirmMenu object may linger after an answer, but nothing reads it until the next question replaces it.

Take result 7 with 6 states. Under the present lines, DeleteSaveData runs at once and the progress data is gone when HandleEvent returns. Under the new lines, result 7 only opens "DELETE progress data?". If the next event makes the question return 0, CloseConfirm sets confirmAction to null and nothing else happens. If the tester moves down and selects, the question returns 1 and DeleteSaveData runs, making the same DeleteProgressData call as before.

Result 8 follows the same path. Today it calls ClearSecrets on the saved data and then TriggerSavePoint immediately. With the question in front, both calls move into ClearSecretsData in the same order, and they run together only after index 1 comes back. Between question and answer neither the in-memory secrets nor the stored ones are touched, so declining really leaves everything as it was.

Back needs its own decision. On the ordinary menu it probably means leaving the page, and passing that meaning through while a question is open would throw the tester out of the view instead of merely declining. HandleConfirmEvent therefore checks for InputEvent.Back before it consults the question, closes it, and HandleEvent returns true so that the view stays. A second Back then reaches the normal path. A plain cursor movement should yield a negative result, as it does for the main menu, and leaves the question open.

An open question must also not survive a visit. The debug menu system receives one DebugViewGameState through its Add call, so the same object probably serves every visit, and a question abandoned by closing the debug screen some other way would still be armed the next time. EnterView is empty today, so it is the natural place to drop the question. Doing it on entry covers every way of leaving, including ones that might skip ExitView.

When yes is chosen, I copy the action to a local, close the question and only then run it. If the save system throws during the deletion, the page is back on its menu and not stuck on a question whose action has half run. The main menu receives no events while the question is up, so its cursor should still rest on the same option afterwards.

The public menu field stays the main menu, with its options and indices untouched, so anything that reads it sees what it sees now. Render draws whichever menu is active at the same position, 10 and 0. The question has fewer rows than the main list, so I should check that the terminal is cleared between renders; it probably is, since pages of different lengths already share it. The file's opening comment and the worked example above the branches both need to mention the question, because the example's claim that 7 deletes the data stops being true.

A test should pin down that selecting either destructive option leaves progress and secrets alone, that no and Back both keep them and HandleEvent returns true, and that yes performs the operation exactly once. It should also open a question, call EnterView, and confirm that the next event goes to the main menu. Finally, loading save data and unloading assets should still act on the first selection, since slowing those down would make the page worse at its everyday job.

@@ -3,7 +3,8 @@
  * actions: load the saved game, delete progress data, clear secrets, load an empty scene and
  * unload unused assets. The constructor adds the menu options in enum order. HandleEvent maps the
  * returned option index back onto that order: the first indices pick a state, and the next five
- * run the actions.
+ * run the actions. Deleting progress data and clearing secrets destroy saved data, so these two
+ * first show a yes/no question in place of the menu.
  */
 using System;
 using Welbelor.Save;
@@ -21,6 +22,19 @@
 	/// state.
 	/// </summary>
 	LoadGameStateSystem.GameStates[] stateValues;
+
+	// Option indices of the question. "No" comes first, ahead of the option that destroys data.
+	const int CONFIRM_NO = 0;
+	const int CONFIRM_YES = 1;
+
+	/// <summary>
+	/// The question shown in place of the menu. Only meaningful while confirmAction is set.
+	/// </summary>
+	TerminalMenu confirmMenu;
+	/// <summary>
+	/// What to run once the question is answered with yes; null when no question is open.
+	/// </summary>
+	System.Action confirmAction;
 
 	public string title
 	{
@@ -52,6 +66,8 @@
 
 	public void EnterView()
 	{
+		// A question left open on an earlier visit must not be waiting here.
+		CloseConfirm();
 	}
 	public void ExitView()
 	{
@@ -60,12 +76,21 @@
 
 	public bool HandleEvent(InputEvent evt)
 	{
+		// An open question takes every event until it is answered, so Back closes the question
+		// and not the view.
+		if (confirmAction != null)
+		{
+			HandleConfirmEvent(evt);
+			return true;
+		}
+
 		// Let the menu handle the input event
 		int menuResult = menu.HandleEvent(evt);
 		int stateCount = stateValues.Length;
 
 		// Example: with 6 states, results 0-5 reload that state with switches cleared, 6 loads
-		// save data, 7 deletes it and 10 unloads assets; a negative result matches no branch.
+		// save data, 7 and 8 ask before they delete it or clear the secrets, and 10 unloads
+		// assets; a negative result matches no branch.
 		if (menuResult >= 0 && menuResult < stateCount)
 		{
 			var gameState = GetState(menuResult);
@@ -77,13 +102,11 @@
 		}
 		else if(menuResult == stateCount + 1)
 		{
-			DeleteSaveData();
+			OpenConfirm("DELETE progress data?", "Yes, delete progress data", DeleteSaveData);
 		}
 		else if(menuResult == stateCount + 2)
 		{
-			// Secrets are cleared in memory first and then written out through a save point.
-			SaveSystem.Instance.GameProgressSave.savedData.ClearSecrets();
-			SaveSystem.Instance.TriggerSavePoint();
+			OpenConfirm("DELETE secrets data?", "Yes, delete secrets data", ClearSecretsData);
 		}
 		else if(menuResult == stateCount + 3)
 		{
@@ -117,6 +140,50 @@
 		SaveSystem.Instance.DeleteProgressData();
 	}
 
+	void ClearSecretsData()
+	{
+		// Secrets are cleared in memory first and then written out through a save point.
+		SaveSystem.Instance.GameProgressSave.savedData.ClearSecrets();
+		SaveSystem.Instance.TriggerSavePoint();
+	}
+
+	void OpenConfirm(string question, string yesOption, System.Action action)
+	{
+		// A new menu for each question keeps the cursor of an earlier answer out of this one.
+		confirmMenu = new TerminalMenu(question, 50);
+		// Added in the order of CONFIRM_NO and CONFIRM_YES.
+		confirmMenu.AddOption("No, keep it", TerminalMenu.NONE);
+		confirmMenu.AddOption(yesOption, TerminalMenu.NONE);
+		confirmAction = action;
+	}
+
+	void CloseConfirm()
+	{
+		confirmAction = null;
+	}
+
+	void HandleConfirmEvent(InputEvent evt)
+	{
+		if (evt == InputEvent.Back)
+		{
+			CloseConfirm();
+			return;
+		}
+
+		int confirmResult = confirmMenu.HandleEvent(evt);
+		if (confirmResult == CONFIRM_NO)
+		{
+			CloseConfirm();
+		}
+		else if (confirmResult == CONFIRM_YES)
+		{
+			// Closed first, so the view is back on its menu even if the action throws.
+			var action = confirmAction;
+			CloseConfirm();
+			action();
+		}
+	}
+
 
 	public void Render(Terminal terminal)
 	{
@@ -127,7 +194,8 @@
 			Array.Sort(loaders, (a,b) => { return a.scenePath.CompareTo(b.scenePath); });
 		}
 
-		menu.Render(10, 0, terminal);
+		var activeMenu = confirmAction != null ? confirmMenu : menu;
+		activeMenu.Render(10, 0, terminal);
 	}
 
 	static void UpdateInfo(string scenePath)
